The search values of a query are kept exactly as they were entered. When several prescription numbers are given as "1001, 1002", the second one keeps its leading blank after the list is split at the commas, so it can fail to match although the number is right. The same goes for a blank before or after the SVNr or the vignette number. Stray blanks around these three values, and list entries with no number in them, should have no effect on what is searched. Null stays null, blanks inside a value stay, and all other inputs remain as given.

IN_Rezeptnummer, IN_SVNr and IN_VignetteNummer are plain auto-properties, so whatever string is assigned comes back character for character. That is fine for IN_MandantID and IN_Date, which are typed values, but these three are search terms that probably originate from a person typing or pasting. A stray blank at either end is invisible on screen and still part of the string, and an exact comparison further down would then find nothing.

The prescription number is the worst case because it can hold a list. The main window splits IN_Rezeptnummer at the comma with RemoveEmptyEntries and loops over the pieces. That split drops only entries of length zero; it trims nothing. Most people put a blank after a comma, so the natural way of writing a list is the one that goes wrong, and only from the second number on, which makes the result look like a missing record and not like an input problem.

With "1001, 1002" the property returns the same ten characters today, and the split yields "1001" and " 1002". With "1001, ,1002" it yields three pieces, the middle one a single blank, which is not empty and so gets its own turn in the loop. With the new setter both inputs are stored as "1001,1002", and the same split yields exactly "1001" and "1002". An IN_SVNr of "1234567890 " reads back with its trailing blank today and without it afterwards.

I could trim at the place where the list is split, but that cures one reader only. The parameter object is what the different connections receive, and each of them probably reads these properties for itself, so every one would need the same care. Cleaning on assignment means the value is right once, and every reader gets it without changing a line. The property names, types and accessors stay public and readable and writable, so object initializers and ordinary assignments still compile.

Cleaning in the getter would give readers the same value, but it would repeat the work on every read and leave the raw text in the object, where a debugger shows something different from what is searched. The setter is the better spot, at the price of three backing fields. Those are private, as are the two helper methods, so a derived parameter class cannot collide with them.

The list needs its own treatment, because a plain Trim on "1001, 1002" would leave the inner blank after the comma in place. So the list is split at the comma, each entry is trimmed, entries that end up empty are dropped, and the rest is joined with a bare comma in the original order. Duplicates stay, since removing them is a separate question. A single number passes through the same path and simply comes out trimmed. Select and Where come from System.Linq, which therefore has to be imported.

Null must remain null in all three properties, because a reader may distinguish "never set" from "empty", and turning one into the other is not part of this. A value of blanks only becomes an empty string. The main window tests IN_SVNr and IN_VignetteNummer with IsNullOrWhiteSpace, which answers true for both forms, so that check behaves as before. Inner blanks also stay: an SVNr written in two groups could be stored that way, and I have no ground in this class for deciding otherwise.

One difference is worth stating openly. An IN_Rezeptnummer made only of commas and blanks, such as " , ", now reads back as an empty string, whereas today it is returned as entered and the split gives two blank pieces. A test for blank input would now treat it as no input, which is the sensible reading. Likewise a trailing comma no longer survives a round trip. If an input box is bound directly to this property and updates on every keystroke, that could disturb typing; I think this is unlikely, but it has to be checked.

I leave IN_TNS alone. It sits next to these properties and is also a string, but one connection copies it into its request as a connection setting, not as something searched for, and changing it would widen the effect without a reason. The class comment says that the remaining inputs are kept as given, so nobody assumes that all IN_ strings are cleaned.

A test should pin the list cases first: "1001, 1002" and " 1001 ,, 1002, " both read back as "1001,1002", a single " 1001 " as "1001", and " , " as an empty string. For IN_SVNr and IN_VignetteNummer it should cover a blank at either end, an inner blank that survives, and a comma that is not treated as a separator. All three should return null after null is assigned and on a fresh object, and IN_TNS should return a padded string unchanged.

@@ -1,22 +1,58 @@
 /*
  * Defines the base data types the connection contract passes around: a parameter object with IN_
  * input values and an OUT_Data list of lines, a master-data object with login fields, and a line
- * object per position. Source-specific subclasses derive from each of these.
+ * object per position. Source-specific subclasses derive from each of these. The search values of
+ * the parameter object are freed of stray blanks when they are assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.WaWi
 {
+    /// <summary>
+    /// Input and output of one query. Prescription number, SVNr and vignette number are cleaned
+    /// on assignment; all other inputs are kept as given.
+    /// </summary>
     public class AnyParamData
     {
         /// <summary>
         /// A public field rather than a property, false unless set.
         /// </summary>
         public bool IsKontrollListe = false;
-        public string IN_Rezeptnummer { get; set; }
-        public string IN_SVNr {get; set;} 
-        public string IN_VignetteNummer{ get; set; }
+
+        private string _rezeptnummer;
+        private string _svNr;
+        private string _vignetteNummer;
+
+        /// <summary>
+        /// One prescription number or several separated by commas. Blanks around each number and
+        /// entries without a number are dropped on assignment.
+        /// </summary>
+        public string IN_Rezeptnummer
+        {
+            get { return _rezeptnummer; }
+            set { _rezeptnummer = CleanList(value); }
+        }
+
+        /// <summary>
+        /// Stored without leading and trailing blanks; blanks inside the value stay.
+        /// </summary>
+        public string IN_SVNr
+        {
+            get { return _svNr; }
+            set { _svNr = CleanValue(value); }
+        }
+
+        /// <summary>
+        /// Stored without leading and trailing blanks; blanks inside the value stay.
+        /// </summary>
+        public string IN_VignetteNummer
+        {
+            get { return _vignetteNummer; }
+            set { _vignetteNummer = CleanValue(value); }
+        }
+
         public string IN_TNS { get; set; }
         public int IN_MandantID { get; set; }
         public DateTime IN_Date {get; set;} 
@@ -30,6 +66,27 @@
         public bool IsERezId { get; internal set; }
 
         public AnyParamData() { }
+
+        private static string CleanValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims every entry of a comma-separated list and leaves out the empty ones. The order
+        /// of the entries is kept, and null stays null.
+        /// </summary>
+        private static string CleanList(string value)
+        {
+            if (value == null)
+                return null;
+
+            string[] entries = value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            return string.Join(",", entries);
+        }
     }
 
     public class AnyStammData
